When the deco list cannot be built or a tap cannot be handled, the room gives no clue why. An entry in the model's deco list that is not a DecoItem with DecoItemData detail ends in a bare NullReferenceException, and the whole refresh is lost. A tap that does not come from one of our view items fails the same way. Items whose decoId lies outside 0 to 99 can silently share a key with another item. Each of these should log which item is at fault. A bad entry should be skipped so the rest of the room still shows.

UpdateView rebuilds the whole deco list from model.decoItemList on every init, add and recreate. For each entry it casts to DecoItem, casts deco.detail to DecoItemData, and then builds a ViewItem from the data. The comment above those casts says any other type leaves deco or decoItemData null. Nothing checks for that. The next line dereferences the null and throws a NullReferenceException. The stack trace shows only that something was null inside UpdateView. It does not say which entry was at fault or what type it really was. The exception also escapes before view.DataSource is assigned, so one bad entry stops every other deco from refreshing.

I want each failure point to report the entry it hit and then carry on. A null entry, an entry that is not a DecoItem, and a DecoItem whose detail is not DecoItemData each get their own Debug.LogError and a continue. For the last two, the message names the id, decoId and runtime type, and for a bad detail it also names the detail's type, or null. Skipping is the only sensible follow-up to the log. Letting the exception through after logging it would still throw away the rest of the list. The comment above the casts then has to say that such entries are reported and skipped, not just that the references come back null.

The second weakness sits in ViewItem.key. Its summary already warns that keys stay distinct only while decoId is within 0 to 99, yet nothing checks that range. Take id 12 with decoId 3: the key is 1203, which is fine. Now take id 12 with decoId 103: the key is 1303, the same as id 13 with decoId 3. Today both go into the list and nothing is said. The view probably looks items up by this key, so one of the two could be shown or removed in place of the other. After the change, the first item logs a warning that its decoId is outside 0 to 99 and names the key 1303. Whichever of the two comes second also logs that key 1303 is already in use in this list. To detect that duplicate I keep a HashSet<int> of keys built during the rebuild. Both warnings leave the item in the list, so what the view receives does not change.

I choose warnings here, not skips, on purpose. Dropping an item because its decoId is large would change what the player sees for data that may still work. The point is to make the collision traceable, not to decide which item wins.

OnTapDecoItem casts the tapped item back to ViewItem. The comment there relies on UpdateView handing the view only ViewItem instances, and the view does cast its own entries to DecoItemViewModel.ViewItem. If that ever stops holding, viewItem.item throws with no context. The same is true of renderer.gameObject when the renderer is null. Both now log an error, naming the tapped item's type or the model item, and return without calling model.AddEdittingItem. A bad tap is then ignored instead of throwing inside the view's event.

To keep the messages consistent I add a small private static helper that formats an item as its id, decoId and type name. It returns a plain marker for null, so the renderer message is safe even if the model item is missing. I add it as a new private method, so nothing other files rely on is renamed or changed.

Callers see no change in the normal case: every valid entry still becomes the same ViewItem, in the same order, and the tap still reaches AddEdittingItem. The visible differences only appear for bad data. Bad entries are skipped and logged rather than aborting the refresh, and a bad tap is logged and ignored rather than throwing.

A test should feed a list holding one valid DecoItem and one entry with the wrong detail type. It should assert that the view gets exactly one item and that an error mentioning the bad entry's id is logged. A second case should use ids 12 and 13 with decoIds 103 and 3. It should assert that both reach the view and that the out-of-range and duplicate-key warnings both appear.

@@ -91,12 +91,29 @@
 		{
 			List<DecoItemView.IItem> viewList = new List<DecoItemView.IItem>();
 			List<IItem> decoList = model.decoItemList;
+			// Keys already handed to the view in this rebuild, used to report collisions of ViewItem.key
+			HashSet<int> usedKeys = new HashSet<int>();
 			foreach (IItem item in decoList)
 			{
+				if (item == null)
+				{
+					Debug.LogError("DecoItemViewModel.UpdateView: model.decoItemList contains a null entry; skipped.");
+					continue;
+				}
 				// Every entry in model.decoItemList must be a DecoItem whose detail is
-				// DecoItemData. Any other type leaves deco or decoItemData null.
+				// DecoItemData. Entries of any other type are reported and skipped.
 				DecoItem deco = item as DecoItem;
+				if (deco == null)
+				{
+					Debug.LogError(string.Format("DecoItemViewModel.UpdateView: {0} is not a DecoItem; skipped.", DescribeItem(item)));
+					continue;
+				}
 				DecoItemData decoItemData = deco.detail as DecoItemData;
+				if (decoItemData == null)
+				{
+					Debug.LogError(string.Format("DecoItemViewModel.UpdateView: {0} has detail {1}, not DecoItemData; skipped.", DescribeItem(item), deco.detail == null ? "null" : deco.detail.GetType().Name));
+					continue;
+				}
 				var viewItem = new ViewItem
 				{
 					skeletonRenderer = decoItemData.getSkeletonRenderer( item.decoId ),
@@ -108,6 +125,14 @@
 					inverse = item.inverse,
 					item = item,
 				};
+				if (item.decoId < 0 || item.decoId > 99)
+				{
+					Debug.LogWarning(string.Format("DecoItemViewModel.UpdateView: {0} has decoId outside 0 to 99; its key {1} may collide with another item.", DescribeItem(item), viewItem.key));
+				}
+				if (!usedKeys.Add(viewItem.key))
+				{
+					Debug.LogWarning(string.Format("DecoItemViewModel.UpdateView: key {0} of {1} is already used by another item in this list.", viewItem.key, DescribeItem(item)));
+				}
 				viewList.Add(viewItem);
 			}
 
@@ -121,7 +146,27 @@
 			// UpdateView hands the view only ViewItem instances, so this cast recovers the model
 			// item behind the tapped object.
 			ViewItem viewItem = item as ViewItem;
+			if (viewItem == null)
+			{
+				Debug.LogError(string.Format("DecoItemViewModel.OnTapDecoItem: tapped item is {0}, not a ViewItem; ignored.", item == null ? "null" : item.GetType().Name));
+				return;
+			}
+			if (renderer == null)
+			{
+				Debug.LogError(string.Format("DecoItemViewModel.OnTapDecoItem: {0} was tapped without a SkeletonRenderer; ignored.", DescribeItem(viewItem.item)));
+				return;
+			}
 			model.AddEdittingItem( FurnitureShop.Kind.Deco, viewItem.item , renderer.gameObject);
+		}
+
+		// ログ用にアイテムを識別する文字列を作る
+		private static string DescribeItem(IItem item)
+		{
+			if (item == null)
+			{
+				return "null item";
+			}
+			return string.Format("item (id={0}, decoId={1}, type={2})", item.id, item.decoId, item.GetType().Name);
 		}
 
         public void RecreateItem()
